The section modify panel has no way to back out of changes. Once a member renames or recolours a section through the panel, every change is applied and sent to the other members at once. Getting back to the previous state means retyping the old name and guessing the old colour by hand. The panel should offer a revert that puts back the name and colour the section had when the member opened the panel, and shares that with the others in the usual way. A section that had no colour when opened keeps its current colour. Closing the panel ends the chance to revert.

Today `EditSection` points `instance` at the chosen section and calls `ActiveSectionVariable`. That method copies the section's id, properties and name into the rotation manager and the panel. It also sets the panel's colour when the section has one. From then on `NewName` and `NewColor` write straight into `section.sectionProperties`, update the visible text and background, and call `SendSection`, which adds the id and sends an "update section" request. Nothing keeps the values the section had before the first change. Once a member has applied a name or colour, the panel has no record of what came before.

What I want is a snapshot taken when the member opens the panel, plus a public method that restores it. It has to be public because the buttons on the panel reach `NewName`, `NewColor` and `ClosePanel` by method name, and a revert button would be wired the same way. The snapshot belongs in `EditSection` and not in `ActiveSectionVariable`. The rotation manager also calls `ActiveSectionVariable`, then sets the panel text and calls `NewName` and `NewColor` to replay the member's edits after a turn. If the snapshot lived there, a turn would overwrite the baseline with whatever the section shows at that moment. Taking it only where the member opens the panel keeps the baseline at "when I opened it", across turns.

A turn also likely swaps the `SectionObject` for a fresh one carrying the same id, because the rotation manager sets `instance` again before calling `ActiveSectionVariable`. So the snapshot keys on the section id, not on the object. The revert only acts when `section` is set and its id equals the remembered id. That lets a revert after a turn still work. It also stops a stale baseline being applied to a different section: if the member opens section A and section B becomes current some other way, reverting does nothing.

`ClosePanel` clears the remembered id. The task says closing ends the chance to revert. Without the reset, a later `ActiveSectionVariable` on the same section could resurrect an old baseline after the member has moved on.

For the network side I reuse `SendSection`, so the message keeps the shape it has today: an id plus a `name` and/or `color`. That is the shape `SectionUpdated` on the other side already reads, so the protocol does not change. I only put a field in the message when the current value differs from the baseline. If nothing differs, I send nothing at all. Otherwise reverting right after opening the panel would broadcast a no-op update. `JObject.Count` tells me whether anything was added before `SendSection` puts the id in.

Colour needs care. `ActiveSectionVariable` only applies a colour when `sectionProperties.color` is not empty, so sections can exist with no stored colour. If the baseline colour is empty, there is nothing meaningful to restore. I could write an empty string into `color` and send it. But `SectionUpdated` on the receiving end would then call `StringToColor` on an empty value, which the rest of this class carefully avoids. So in that case the colour stays as it is, and I say so in a comment. When the baseline colour exists, I restore `sectionProperties.color` and set both the background and the panel swatch from `colorConverter.StringToColor`. That matches how `SectionUpdated` and `ActiveSectionVariable` derive colours from the stored string.

After restoring, the panel text is set back to the baseline name, and the swatch to the baseline colour when there is one. Then I call `viewRotationManager.SetSectionName(sectionTextPanel)` and `SetSectionColor(sectionImagePanel)`, exactly as `EditSection` does. Its comment says these record "what a turn restores, until the member changes it". A revert is such a change, so a following turn should replay the reverted values, not the ones just undone.

Take an example where the member opens a section named "Ideas" with colour string c1. They rename it to "Done" and apply colour c2. Today the section stays "Done"/c2, and the only way back is to type "Ideas" and pick a colour by eye. With the revert, the section goes back to "Ideas" and c1. The panel shows "Ideas" and c1, and one request goes out with id, `name` "Ideas" and `color` c1.

A second example: a section opened with no colour and the name "Todo", which the member renames to "Later" and colours c3. The revert restores "Todo" and sends only the name. The background stays c3 for everyone, because there is no colour to go back to.

A further edge case is another member's change arriving while the panel is open. `SectionUpdated` writes into the properties of the matching section. The current values then differ from the baseline, and a revert overwrites the other member's change with the baseline. I accept that. The revert means "back to what I saw when I opened the panel", and it follows the same last-writer-wins model the existing updates use. `GetSectionByID` and the rest of `SectionUpdated` are not touched.

Tests should check several things. A revert right after opening sends nothing. A revert after a rename only sends only `name`. A revert after both changes sends both and restores the text, the background and the swatch. A section opened without a colour keeps its current colour and sends no `color`. After `ClosePanel`, a revert is a no-op even if `ActiveSectionVariable` runs again for the same section. A revert following the rotation manager's replay of `ActiveSectionVariable`, `NewName` and `NewColor` on the same id still goes back to the values captured when the panel was opened.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Edits the section in instance through the modify panel, and finds sections by id.
+/// Edits the section in instance through the modify panel, can revert it to how it was when the panel opened,
+/// and finds sections by id.
 /// </summary>
 public class SectionManager : MonoBehaviour
 {
@@ -19,13 +20,19 @@
 
     SectionObject section;
 
+    // What the section was when the member opened the panel, so a revert can go back to it.
+    string openedSectionId;
+    string openedName;
+    string openedColor;
+
     /// <summary>
-    /// Opens the modify panel on that section.
+    /// Opens the modify panel on that section, remembering its name and colour for a revert.
     /// </summary>
     public void EditSection(GameObject sectionObject)
     {
         instance = sectionObject;
         ActiveSectionVariable();
+        RememberOpenedSection();
         // What a turn restores, until the member changes it.
         viewRotationManager.SetSectionName(sectionTextPanel);
         viewRotationManager.SetSectionColor(sectionImagePanel);
@@ -33,11 +40,12 @@
     }
 
     /// <summary>
-    /// Closes the modify panel, which a turn then leaves closed.
+    /// Closes the modify panel, which a turn then leaves closed, and forgets what a revert would restore.
     /// </summary>
     public void ClosePanel()
     {
         viewRotationManager.isUpdatingSection = false;
+        openedSectionId = null;
         modifySectionPanel.SetActive(false);
     }
 
@@ -55,6 +63,13 @@
             sectionImagePanel.color = colorConverter.StringToColor(section.sectionProperties.color);
     }
 
+    void RememberOpenedSection()
+    {
+        openedSectionId = section.sectionProperties.id;
+        openedName = section.sectionProperties.name;
+        openedColor = section.sectionProperties.color;
+    }
+
     public void NewName(TextMeshProUGUI sectionText)
     {
         section.sectionProperties.name = sectionText.text;
@@ -67,6 +82,38 @@
         section.sectionProperties.color = colorConverter.ColorToString(colorImage.color);
         section.background.color = colorImage.color;
         SendSection(new JObject { ["color"] = section.sectionProperties.color });
+    }
+
+    /// <summary>
+    /// Puts back the name and colour the section had when the panel was opened, and tells the other members.
+    /// </summary>
+    public void RevertSection()
+    {
+        if (!section || string.IsNullOrEmpty(openedSectionId) || section.sectionProperties.id != openedSectionId) return;
+        var changes = new JObject();
+        if (section.sectionProperties.name != openedName)
+        {
+            section.sectionProperties.name = openedName;
+            section.sectionName.text = openedName;
+            changes["name"] = openedName;
+        }
+        sectionTextPanel.text = openedName;
+        // A section that had no colour has nothing to go back to, so its colour stays.
+        if (!string.IsNullOrEmpty(openedColor))
+        {
+            var color = colorConverter.StringToColor(openedColor);
+            if (section.sectionProperties.color != openedColor)
+            {
+                section.sectionProperties.color = openedColor;
+                section.background.color = color;
+                changes["color"] = openedColor;
+            }
+            sectionImagePanel.color = color;
+        }
+        // A turn then restores the reverted values.
+        viewRotationManager.SetSectionName(sectionTextPanel);
+        viewRotationManager.SetSectionColor(sectionImagePanel);
+        if (changes.Count > 0) SendSection(changes);
     }
 
     void SendSection(JObject changes)
